Dragging the solar map only keeps pace with the mouse when one screen pixel happens to equal one image pixel. At other zoom levels or control sizes the map lags behind the cursor or runs ahead of it, so the spot the user grabbed slides away and it is hard to bring a small region into place. Whatever part of the map is pressed should stay under the cursor for the whole drag, horizontally and vertically, at any zoom and any control size. Dragging at one-to-one scale must behave as it does now.

The drag works with two different units and treats them as one. On a left press, the handler adds the mouse location, which is in client pixels, to the location of viewRect, which is in image pixels, and stores the sum in panStart. During the move, the raw mouse location is subtracted from that sum to get the new view offset. The field's comment calls the anchor a point in image coordinates, but that only holds when the view has exactly as many image pixels as the control has screen pixels.

That condition is the exception. The view has its own width and height, and the move handler already compares them with the image size to decide whether an axis may follow the drag. They are therefore image measurements, independent of the client size. Since the view is stretched over the client area, each screen pixel stands for view length divided by client length image pixels. A drag of some number of screen pixels has to shift the view by that number times this ratio, and the ratio is what the present arithmetic lacks.

Take a view 800 wide over a client area 400 wide, on an image large enough to leave room, with the view at (100,50). A press at (10,10) stores an anchor of (110,60), and dragging to (30,10) gives a view X of 80. The view has moved 20 image pixels, which is only 10 pixels on screen, so the map covers half the distance the cursor did. With the conversion, and an 800 high view over a 400 high client area, the anchor becomes (120,70) and the same drag gives 120 minus 60, which is 60. That is 40 image pixels, or the full 20 on screen.

Zoomed in, the error goes the other way. With a view 200 wide over the same 400, the present lines still go from 100 to 80, which shows up as 40 screen pixels for a 20 pixel drag. The converted anchor is 105 and the new X is 105 minus 15, or 90, which is 20 pixels on screen. When both lengths are equal the conversion returns the position unchanged, so the anchor is (110,60) and the result is 80, as today.

I could leave the anchor alone and scale only the distance dragged, remembering the press point and the starting offset separately. That needs a second remembered value. Making panStart what its comment already claims, the image point under the cursor, keeps the state as it is and makes the goal direct: each move picks the offset that puts that point back under the mouse. It also copes with the view changing size in the middle of a drag, because every move uses the current view size and not the one from the press.

The conversion has to be done per axis. A control that is not square can stretch the view differently across and down, so a single shared factor would be right for one direction at most. I therefore want one small helper that takes a position, a view length and a client length, used by both the press and the move. Sharing it matters for rounding too: a move event at the pressed position subtracts exactly what was added, so the offset does not jump by a pixel when a drag begins.

For rounding I choose the floor. A captured mouse can go past the left or top edge and report negative positions, and an integer cast would bunch two steps together around zero. At a ratio of one half, positions 1, 0, -1 and -2 give 0, 0, -1 and -1, which is an even pace. Offsets always come from the fixed anchor, so rounding does not build up over a long drag. A client length of zero would make the division meaningless, and there the position is passed through unscaled.

A test should pin the view offset after a press and a move at ratios of two, one half and one, with different ratios on the two axes, and a move that ends where it began. The limits applied to the offset afterwards probably need no change, since the offset is still in image pixels, but a drag to each edge is worth checking. The drop-down button that hosts the picker only sets the locale, listens for picked yields and tells it to close, so nothing there has to follow.

@@ -88,8 +88,8 @@
 		private bool isPanning;
 
 		/// <summary>
-		/// Drag anchor in image coordinates: the mouse-down point plus the view offset at that
-		/// moment.
+		/// Drag anchor in image coordinates: the image point that was under the cursor at
+		/// mouse-down. Panning moves the view so that this point stays under the cursor.
 		/// </summary>
 		private Point panStart;
 
@@ -240,9 +240,13 @@
 			if (e.Button == MouseButtons.Left)
 			{
 				isPanning = true;
-				// Example: view at (100,50) and a press at (10,10) gives an anchor of (110,60);
-				// dragging to (30,10) then sets the view X to 80, so the map follows the cursor.
-				panStart = new Point(e.Location.X + viewRect.Location.X, e.Location.Y + viewRect.Location.Y);
+				// Example: an 800x800 view at (100,50) shown in a 400x400 client area has two image
+				// pixels per screen pixel, so a press at (10,10) gives an anchor of (120,70);
+				// dragging to (30,10) then sets the view X to 120-60 = 60, which moves the map by
+				// the same 20 screen pixels as the cursor.
+				panStart = new Point(
+					viewRect.X + ClientToViewOffset(e.X, viewRect.Width, ClientSize.Width),
+					viewRect.Y + ClientToViewOffset(e.Y, viewRect.Height, ClientSize.Height));
 				Cursor = Cursors.SizeAll;
 			}
 		}
@@ -267,10 +271,7 @@
 				// otherwise that offset stays as it is.
 				if (mapImage.Width >= viewRect.Width)
 				{
-					Point point = panStart;
-					x = point.X;
-					point = e.Location;
-					x -= point.X;
+					x = panStart.X - ClientToViewOffset(e.X, viewRect.Width, ClientSize.Width);
 				}
 				else
 				{
@@ -281,10 +282,7 @@
 				int y;
 				if (mapImage.Height >= viewRect.Height)
 				{
-					Point point = panStart;
-					y = point.Y;
-					point = e.Location;
-					y -= point.Y;
+					y = panStart.Y - ClientToViewOffset(e.Y, viewRect.Height, ClientSize.Height);
 				}
 				else
 				{
@@ -435,6 +433,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Converts a client coordinate on one axis to the distance from the view's left or top
+		/// edge in image pixels. The view is stretched over the whole client area, so the scale is
+		/// viewLength / clientLength and can differ between the axes.
+		/// </summary>
+		private static int ClientToViewOffset(int clientPosition, int viewLength, int clientLength)
+		{
+			// A control without any extent has no scale.
+			if (clientLength <= 0)
+			{
+				return clientPosition;
+			}
+			// Floor keeps the steps even for the negative positions reported when a drag leaves
+			// the control on the left or at the top.
+			return (int)Math.Floor((double)clientPosition * viewLength / clientLength);
+		}
+
 		private void InitZoom()
 		{
 			if (mapImage != null)
